The Hub editor page works out which hub it edits separately in Upload and in Download, each casting Value to Hub into its own local first. The page should have one place that says what it edits, so that the two directions cannot drift apart as fields are added.

Upload and Download both start by declaring a local `hub` as `Value as Hub`, then read or write Visible, Size and Color through it. The cast is the page's statement of what it edits, and it is written twice. It is short, but every new field adds one more line to each method. If one method were ever changed, for example to take the hub from somewhere else, the other could quietly keep the old rule. Upload and Download are meant to mirror each other, and the shared part should sit in one place.

I will add a private read-only property, `EditedHub`, next to the control fields. It returns `Value as Hub`. Both methods then use `EditedHub` directly and drop the local. I keep the `as` cast rather than a direct cast, because `(Hub)Value` would throw InvalidCastException where the code today ends with a NullReferenceException, and this should not change what anyone sees. I considered overriding or retyping Value, but that belongs to PlugInStandard. The page is probably added by its owner, as the angular gauge editor does with `PlugIns.Add(new HubEditorPlugIn())`, and it must still fit that base class unchanged. So a local private property is the safe choice.

The property evaluates `Value as Hub` on every access, so each method now casts three times instead of once. That is harmless for a type check and keeps the property free of cached state that could go stale when Value changes. Upload and Download keep their order of assignments and their comments: the note that NumericUpDown throws ArgumentOutOfRangeException outside 0 to 1000, and the note that the int cast drops the fraction. Both still hold word for word.

For a hub with Visible true, Size 12 and a red Color, Upload today fills the checkbox with true, the numeric box with 12 and the picker with red. The new code fills them the same. If Value is not a Hub, both versions fail with a NullReferenceException on the first member access, the Visible line. A test should upload and then download a hub and check that the three values come back unchanged.

@@ -22,6 +22,14 @@
         private NumericUpDown SizeNumericUpDown;
         private FocusLabel label2;
         private ColorPicker ColorPicker;
+
+        /// <summary>
+        /// The hub being edited, taken from Value
+        /// </summary>
+        private Hub EditedHub
+        {
+            get { return Value as Hub; }
+        }
 
         public HubEditorPlugIn()
         {
@@ -81,23 +89,19 @@
 
         public override void Upload()
         {
-            Hub hub = Value as Hub;
-
-            VisibleCheckBox.Checked = hub.Visible;
+            VisibleCheckBox.Checked = EditedHub.Visible;
             // Size must lie between 0 and the Maximum of 1000, or NumericUpDown throws
             // ArgumentOutOfRangeException.
-            SizeNumericUpDown.Value = hub.Size;
-            ColorPicker.Color = hub.Color;
+            SizeNumericUpDown.Value = EditedHub.Size;
+            ColorPicker.Color = EditedHub.Color;
         }
 
         public override void Download()
         {
-            Hub hub = Value as Hub;
-
-            hub.Visible = VisibleCheckBox.Checked;
+            EditedHub.Visible = VisibleCheckBox.Checked;
             // Casting the decimal to int drops any fraction.
-            hub.Size = (int)SizeNumericUpDown.Value;
-            hub.Color = ColorPicker.Color;
+            EditedHub.Size = (int)SizeNumericUpDown.Value;
+            EditedHub.Color = ColorPicker.Color;
         }
     }
 }
